When an offline device ends up without a revocation list, the log does not say why. A file passed over for its size leaves no trace, just like one that was never there, and a failed read or write gives only an exception type. The log should tell these cases apart, with sizes and an error code, while what is returned and stored stays the same.

The read path folds two different situations into one condition: the file does not exist, or it is longer than 1048576 bytes. Both return null without a word. The first is ordinary on a device that has not stored a list yet; the second means a list is on disk and is being ignored every time. Someone reading the log can't separate them, and a successful read is just as silent, so the absence of a message proves nothing.

The write path has the matching gap. It hands the bytes to DurableFile.WriteAllBytes and returns true whatever their length, so a list the reader will refuse is stored as if all were well. I want that reported when it happens, not only on a later read. Rejecting such a write would be the other option, but that changes the result for the caller, and this work is only about diagnostics. The limit then matters in two methods, so I give it one name, MaxFileLength, and keep its value and the strict comparison.

The levels follow how unusual each case is. A missing file is a debug message, because a warning on every fresh install would be noise. An oversized file is a warning in both directions, with the actual length and the limit. Normal reads and writes get a debug message with the byte count. In the two catch blocks I keep the exception type and add the HResult, since a plain IOException covers a locked file and a full disk alike. I leave out the exception's own message: it often contains the full path, which probably includes a user name, and the present messages give only the type.

Take a stored file of 2000000 bytes. Today the read returns null and logs nothing; afterwards it still returns null, with a warning carrying 2000000 and 1048576. A file of exactly 1048576 bytes is read today and still is, now with a debug line. If another process holds the file on Windows, the present warning ends in (IOException); the new one ends in (IOException, 0x80070020), whereas a full disk on write would typically show 0x80070070. Writing 2000000 bytes still returns true, but with a warning instead of silence.

The registration resolves the logger with GetService, so it may be null, and every new call keeps the null-conditional form. Anything that matches the full text of the two failure warnings would notice the added code, though the opening words stay the same; whether such a filter exists still has to be checked. Tests should use a recording logger and pin the level and values for a missing file, one at the limit and one a byte over it, on read and on write, and assert the returned values alongside.

@@ -10,6 +10,9 @@
 {
     /// <summary>The kept list, set directly under the data folder and not under any one account's folder.</summary>
     public const string FileName = "revocation.bin";
+
+    /// <summary>The longest file that is read back, 1 MiB.</summary>
+    private const long MaxFileLength = 1048576;
 
     private readonly string _root;
 
@@ -37,17 +40,28 @@
         try
         {
             FileInfo info = new(FilePath);
-            // A file over 1 MiB (1048576 bytes) is treated as absent and never read into memory.
-            if (!info.Exists || info.Length > 1048576)
+            if (!info.Exists)
             {
+                _logger?.LogDebug("No revocation list is kept on this device");
                 return null;
             }
 
-            return File.ReadAllBytes(FilePath);
+            // A file over the limit is treated as absent and never read into memory.
+            if (info.Length > MaxFileLength)
+            {
+                _logger?.LogWarning(
+                    "The kept revocation list was passed over: its {Length} bytes are over the limit of {Limit}",
+                    info.Length, MaxFileLength);
+                return null;
+            }
+
+            byte[] file = File.ReadAllBytes(FilePath);
+            _logger?.LogDebug("The kept revocation list was read ({Length} bytes)", file.Length);
+            return file;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _logger?.LogWarning("The kept revocation list could not be read ({Exception})", ex.GetType().Name);
+            _logger?.LogWarning("The kept revocation list could not be read ({Exception}, 0x{HResult:X8})", ex.GetType().Name, ex.HResult);
             return null;
         }
     }, cancellationToken);
@@ -65,11 +79,22 @@
                 // The list is written whole through DurableFile, so the file is replaced in a
                 // single write.
                 DurableFile.WriteAllBytes(FilePath, file);
+                if (file.Length > MaxFileLength)
+                {
+                    _logger?.LogWarning(
+                        "The revocation list was kept, but its {Length} bytes are over the {Limit} that can be read back",
+                        file.Length, MaxFileLength);
+                }
+                else
+                {
+                    _logger?.LogDebug("The revocation list was kept ({Length} bytes)", file.Length);
+                }
+
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                _logger?.LogWarning("The revocation list could not be kept ({Exception})", ex.GetType().Name);
+                _logger?.LogWarning("The revocation list could not be kept ({Exception}, 0x{HResult:X8})", ex.GetType().Name, ex.HResult);
                 return false;
             }
         }, cancellationToken);
